In AddTokenDropdown, finding out what a button does takes more steps than it should. Awake calls InitButtons, InitButtons pairs each button with a private click method, and each of those six methods only raises one event. The extra layers repeat the same names and hide a simple one-to-one mapping, so adding or renaming an action means keeping several spots in step. The button-to-event mapping should be readable in a single place, with nothing in between. Events, registration order and behaviour for listeners must stay exactly as they are, and the comments must still match the code.

The job of this part of the class is small: six buttons, six parameterless events, one event per button. The present code spreads that over three layers. Awake calls base.Awake and then InitButtons. InitButtons creates the SmartHoverActionList and adds each button together with a private method such as PropertyConditionBtn_OnClick. Each of those methods has a single statement, for instance OnAddPropertyConditionClicked?.Invoke(). To learn what belowCurrentSelectionBtn does, I have to read its registration, find BelowCurrentSelectionBtn_OnClick further down, and only there see the event name.

None of the six click methods decides anything. They do not check state, pass an argument or do a second thing before raising the event. They exist because the list wants something to call and an event needs a null-safe raise. That makes them pure duplication: the same four-line shape six times, differing only in the method name and the event name. A wrong pairing, say SearchSetBtn_OnClick raising the conditions event, would be easy to overlook, because the button and the event never stand on the same line.

The simplest cure is to give the list a lambda that raises the event directly, so that each registration reads as button, then event. Six consecutive lines become the complete mapping, and searchSetBtn against OnAddSearchSetClicked can be checked at a glance. The six named methods then have no purpose and go away.

There is a tempting shorter form that I must avoid, which is passing the event itself as the second argument. Inside the class that compiles if the parameter is an Action, but it hands over the delegate value held at that moment. Delegates are immutable, so a later += builds a new one and the list keeps the old one, which is null if nobody has subscribed yet. Whether AddTokenView subscribes before or after this Awake depends on Unity's initialisation order, and I do not want correctness to hang on that. A lambda reads the event field when it runs, just as the named methods do now. This is the one subtle point of the change, so it deserves a short comment beside the registrations.

I also considered a data-driven form, such as an array of button and event pairs walked by a loop. It runs into the same capture problem, so every entry would need a lambda anyway, and the loop would add a layer without removing any repetition. A helper that takes a button and a delegate would merely wrap actionList.Add. Six plain calls are already the smallest honest statement of the mapping.

With the click methods gone, InitButtons holds only the construction of the list and six calls. It is private, and Awake calls it as its last step. I fold it into Awake, because the name no longer hides anything worth hiding. The order is unchanged: base.Awake first, then the new SmartHoverActionList, then the buttons as propertyConditionBtn, currentSelectionBtn, belowCurrentSelectionBtn, searchSetBtn, searchSetConditionsBtn and selectionBoxBtn. I keep that order deliberately, since the list probably uses it for hover handling or for its log entries.

I could go further and create the list in a field initialiser, which would make it available before Awake. I leave that alone. It would change what happens when something touches the dropdown early, and it would run the list's constructor while Unity is still constructing the component, which is only safe if that constructor uses no Unity API. That is a separate question from duplicated click handlers, and the comment on the field keeps saying that Awake has to run first.

Take a click on searchSetBtn with one listener on OnAddSearchSetClicked. Under the present code the list calls SearchSetBtn_OnClick, which finds the event non-null and invokes it, so the listener runs once. Under the new code the list calls the lambda registered for searchSetBtn, which performs the same null-conditional invoke, and the listener again runs once. The one difference is which method makes the call.

Now take a click on selectionBoxBtn when nobody has subscribed to OnAddSelectionBoxClicked. Today SelectionBoxBtn_OnClick evaluates OnAddSelectionBoxClicked?.Invoke() against null and does nothing. The lambda holds the identical expression and also does nothing. If a listener is attached afterwards and the button is clicked again, both versions call it, because both look the event up at click time.

For callers nothing moves. AddTokenView subscribes to all six add events and to OnInteracted, and every one of those names and signatures stays as it is. The methods that disappear are private, so no other class can call them in ordinary code. Unity can reach private methods by name through SendMessage or animation events, so a quick search for the _OnClick names in the project is sensible, though I think such a use is improbable here.

One assumption concerns the signature of SmartHoverActionList.Add. It accepts a parameterless void method group today, so its second parameter is a matching delegate type, probably Action, and a parameterless lambda whose body is a void call converts to that just as well. The lambdas use only instance members, so they keep a reference to the dropdown alone, as the method groups do. The remaining thing to check is whether the list ever shows or compares the name of the delegate's method, because a lambda's name is generated by the compiler. I consider that unlikely.

Two comments would become false and need mending. The header says that InitButtons registers every button with its click handler during Awake, and the summary on actionList says the list is created in InitButtons. Both should point to Awake, and the header should say that each button is registered with a lambda that raises its event. The rest of the actionList summary, about Consume, Fill and the collapse branch of Expanded needing Awake first, still holds because the moment of creation does not shift.

A test should pin the mapping and the timing of the lookup. For each of the six buttons, activating it should raise its own event exactly once and none of the other five, which would catch a swapped pair. A second case should subscribe only after Awake has finished and then activate a button, expecting the listener to run; that guards against someone later shortening the lambda to the bare event. A third should activate a button with no listeners and expect no exception. All three hold for the present code too, so they can be written first and should stay green throughout.

@@ -1,7 +1,7 @@
 /*
  * Offers six add actions in a small dropdown, each raising its own parameterless event when its
- * button is clicked. During Awake, InitButtons registers every serialized button with its click
- * handler in a SmartHoverActionList. Consume and Fill hand input and logging to that list. Opening
+ * button is clicked. Awake registers every serialized button in a SmartHoverActionList, together
+ * with a lambda that raises its event. Consume and Fill hand input and logging to that list. Opening
  * the dropdown places the panel against the button rect, preferring below, and raises
  * OnInteracted. Closing it clears the list's hover selection. The panel counts as a gesture
  * blocker only while the dropdown is open.
@@ -29,7 +29,7 @@
     [SerializeField] SmartHoverTextButton selectionBoxBtn;
 
     /// <summary>
-    /// Created in InitButtons during Awake. Consume, Fill and the collapse branch of Expanded all
+    /// Created and filled in Awake. Consume, Fill and the collapse branch of Expanded all
     /// dereference it, so they need Awake to have run first.
     /// </summary>
     SmartHoverActionList actionList;
@@ -51,7 +51,17 @@
     protected override void Awake()
     {
         base.Awake();
-        InitButtons();
+
+        actionList = new SmartHoverActionList();
+
+        // The lambdas read the events on click, not here, so listeners that subscribe after Awake
+        // are still called. Passing an event directly would freeze its current listeners.
+        actionList.Add(propertyConditionBtn, () => OnAddPropertyConditionClicked?.Invoke());
+        actionList.Add(currentSelectionBtn, () => OnAddCurrentSelectionClicked?.Invoke());
+        actionList.Add(belowCurrentSelectionBtn, () => OnAddBelowCurrentSelectionClicked?.Invoke());
+        actionList.Add(searchSetBtn, () => OnAddSearchSetClicked?.Invoke());
+        actionList.Add(searchSetConditionsBtn, () => OnAddSearchSetConditionsClicked?.Invoke());
+        actionList.Add(selectionBoxBtn, () => OnAddSelectionBoxClicked?.Invoke());
     }
 
     /// <summary>
@@ -64,48 +74,6 @@
         {
             list.Add(dropdownRT);
         }
-    }
-
-    void InitButtons()
-    {
-        actionList = new SmartHoverActionList();
-
-        actionList.Add(propertyConditionBtn, PropertyConditionBtn_OnClick);
-        actionList.Add(currentSelectionBtn, CurrentSelectionBtn_OnClick);
-        actionList.Add(belowCurrentSelectionBtn, BelowCurrentSelectionBtn_OnClick);
-        actionList.Add(searchSetBtn, SearchSetBtn_OnClick);
-        actionList.Add(searchSetConditionsBtn, SearchSetConditionsBtn_OnClick);
-        actionList.Add(selectionBoxBtn, SelectionBoxBtn_OnClick);
-    }
-
-    void PropertyConditionBtn_OnClick()
-    {
-        OnAddPropertyConditionClicked?.Invoke();
-    }
-
-    void CurrentSelectionBtn_OnClick()
-    {
-        OnAddCurrentSelectionClicked?.Invoke();
-    }
-
-    void BelowCurrentSelectionBtn_OnClick()
-    {
-        OnAddBelowCurrentSelectionClicked?.Invoke();
-    }
-
-    void SearchSetBtn_OnClick()
-    {
-        OnAddSearchSetClicked?.Invoke();
-    }
-
-    void SearchSetConditionsBtn_OnClick()
-    {
-        OnAddSearchSetConditionsClicked?.Invoke();
-    }
-
-    void SelectionBoxBtn_OnClick()
-    {
-        OnAddSelectionBoxClicked?.Invoke();
     }
 
     #region Interaction 2.0
